A buff's clock cannot be held. Its end time and tick times are absolute, so if a caller stops updating a buff for a while, for example while its unit is out of the fight, the lost time still counts and the buff ends too early. We want to suspend a single buff and later let it carry on. While suspended it should not count down, tick or expire, and its effect objects should be hidden. Afterwards it should have the time it had left. Refreshing a suspended buff should give its full duration from release. Buffs never suspended must behave as today.

The header says that init computes an absolute end time and first tick time, and that doUpdate, when called each frame, fires BuffProcess once per interval and ClearBuff at expiry. ResetData shows the same model: for a timed buff it sets totalLastTime to Time.time plus buffData.lastTime. A buff is therefore tied to points on the game clock, and nothing in it can hold those points still.

The remaining time is a separate figure. doUpdate subtracts Time.deltaTime from remainTime on each call, so that field only moves when doUpdate runs, while the end time is measured against a clock that runs regardless. If a caller tries to hold a buff by skipping its updates, the two disagree. BuffManager is the class that calls doUpdate, so skipping there is the obvious workaround, and it does not work.

Take a buff with a lastTime of 6 that ResetData refreshes at time 10. Its end time becomes 16. Suppose updates are withheld from 11 to 20. At present remainTime is still about 5 when updates start again, yet the end time of 16 has already gone by, so the buff is due to expire at once. With the new methods, PauseBuff at 11 records 11, and ResumeBuff at 20 works out a pause of 9 and moves the end time to 25. That is 5 seconds after release, which matches remainTime.

Ticks need the same shift. If the next tick in that example is due at 12, it becomes 21, so the one second that was left before the tick is still left after it. I add the same pause length to nextTime and totalLastTime, which keeps the spacing between ticks and expiry intact. A tick that is already overdue at the moment of the pause stays overdue by the same amount and is not lost.

I considered turning the end time into a pure countdown on remainTime, which would pause naturally. That changes how every buff expires, and nextTime, totalLastTime and remainTime are public fields that subclasses or other code probably read. Shifting the absolute times on release leaves the meaning of those fields alone and costs nothing for a buff that is never paused. Setting the global time scale to zero is no substitute either, because it would stop every buff and the whole fight, not one buff.

Zero has a special meaning here: the comment in doUpdate says an end time of 0 stops ticks and expiry, although remainTime still counts down. ResumeBuff must not turn such a zero into a positive number, because that would give the buff an end it never had. So each of the two times moves only when it is above 0. An infinite end time needs no case of its own, since adding a finite pause leaves it infinite.

ResetData is the place where a simple pause goes wrong. Suppose the same buff is paused at 11, refreshed at 15 and released at 20. If ResetData kept using Time.time, the end time would be 21, and the shift of 9 would then take it to 30, ten seconds after release for a six second buff. Measuring from pauseTime while paused gives 17, and the shift takes it to 26, exactly six seconds after release. When the buff is not paused the expression still uses Time.time, so an ordinary refresh gives the result it gives now.

The effect objects matter as well, because a suspended buff that still glows on the unit tells the player it is working. PauseBuff hides every effect in EffectDictionary that is active, and remembers exactly those in hiddenEffects. ResumeBuff shows only the remembered ones, so an effect that something else had switched off before the pause is not turned on by mistake. An object destroyed in the meantime compares equal to null and is skipped. Reactivating an object may replay an effect that starts on enable, which I accept for a visual cue.

An effect can also be created during the pause, since subclasses such as BingShuangLingYuBuff call ShowEffect. AddEffects therefore hides a new object straight after storing it under its name, and it appears on release with the others. It stays in the dictionary throughout, so the cleanup that the header describes for ClearEffectsAndOthers should still reach it while it is hidden.

The guards are small. Pausing twice must not overwrite pauseTime, or the first part of the pause would be forgotten, so a second PauseBuff does nothing. A second ResumeBuff does nothing either, and neither acts on a cleared buff, which avoids showing effects that are waiting to be destroyed. I keep one flag and no counter: if two systems ever need to hold the same buff independently, the first release wins, and that can be revisited when such a case exists. IsPaused lets a caller ask before acting.

In doUpdate the new check sits right after the isClean check and before remainTime is reduced, so the countdown stops along with the ticks and the expiry. Depending on whether the pause and the release fall before or after the update in their frames, remainTime can differ from the end time by about one frame. The end time decides expiry, so I leave that. The comment on remainTime says an unlimited buff keeps falling, which now holds only while it is not paused, and I correct it along with the header.

A play mode test should pause a timed buff with an interval for longer than its whole duration and check that no tick or expiry happens and remainTime stands still, then release it and check that the tick and the end arrive after the time that was left, within a frame or so. Further cases should cover a refresh during the pause, an effect shown during the pause, an effect already inactive beforehand, a repeated pause, and an unlimited buff. One run without any pause should pin down that ordinary timing is unchanged.

@@ -2,6 +2,8 @@
  * Base behaviour for every buff component. init copies the data, computes the absolute end time
  * and first tick time, registers with the target, spawns the effects and calls BuffStart.
  * doUpdate, when called each frame, fires BuffProcess once per interval and ClearBuff at expiry.
+ * PauseBuff holds the countdown, the ticks and the expiry and hides the effects; ResumeBuff lets
+ * them carry on from where they stopped.
  * ClearBuff runs BuffEnd, unregisters the buff and queues it with BuffManager.
  * ClearEffectsAndOthers destroys the effect objects and the component.
  */
@@ -48,7 +50,7 @@
 	public float interval = 0f;
 	/// <summary>
 	/// Seconds left, counted down by doUpdate. It starts at lastTime, so an unlimited buff starts
-	/// at -1 and keeps falling.
+	/// at -1 and keeps falling while it is not paused.
 	/// </summary>
 	public float remainTime = 0f;
 	
@@ -65,6 +67,19 @@
 	 * 是否结速
 	 */
 	private bool isClean = false;
+	
+	/**
+	 * 是否暂停
+	 */
+	private bool isPaused = false;
+	/// <summary>
+	/// Time at which the current pause began; only meaningful while isPaused is true.
+	/// </summary>
+	private float pauseTime = 0f;
+	/// <summary>
+	/// Effects hidden by the current pause, so that ResumeBuff shows only these again.
+	/// </summary>
+	private List<GameObject> hiddenEffects = new List<GameObject>();
 	
 	/**
 	 * buff数值
@@ -149,7 +164,9 @@
 		level = buffData.level;
 		if(buffData.lastTime !=-1)
 		{
-			totalLastTime = Time.time + buffData.lastTime;
+			// While paused, counts from the start of the pause: ResumeBuff adds the whole pause,
+			// so the full duration is left at that moment.
+			totalLastTime = (isPaused ? pauseTime : Time.time) + buffData.lastTime;
 		}
 		
 		for(int i=0; i<effectValues.Length; i++)
@@ -209,6 +226,11 @@
 			}
 			
 			EffectDictionary[name] = effect;
+			// An effect created during a pause stays hidden until ResumeBuff.
+			if(isPaused)
+			{
+				HideEffect(effect);
+			}
 		}
 	}
 	public void ShowEffect(string name)
@@ -217,12 +239,67 @@
 		{
 			AddEffects (name,targetUnit.headEffectGameObject.transform);
 		}
+	}
+	private void HideEffect(GameObject effect)
+	{
+		if(effect != null && effect.activeSelf)
+		{
+			effect.SetActive(false);
+			hiddenEffects.Add(effect);
+		}
+	}
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+	/// <summary>
+	/// Holds the countdown, the ticks and the expiry and hides the effects until ResumeBuff.
+	/// Does nothing if the buff is already paused or cleared.
+	/// </summary>
+	public void PauseBuff()
+	{
+		if(isClean||isPaused){return;}
+		isPaused = true;
+		pauseTime = Time.time;
+		foreach(var v in EffectDictionary.Values)
+		{
+			HideEffect(v);
+		}
+	}
+	/// <summary>
+	/// Ends a pause: the buff has the same time left, to its next tick and to its end, as when
+	/// PauseBuff was called.
+	/// </summary>
+	public void ResumeBuff()
+	{
+		if(isClean||!isPaused){return;}
+		isPaused = false;
+		float pausedTime = Time.time - pauseTime;
+		// A time of 0 means no ticks or no expiry, so it has to stay 0.
+		if(nextTime>0)
+		{
+			nextTime += pausedTime;
+		}
+		if(totalLastTime>0)
+		{
+			totalLastTime += pausedTime;
+		}
+		foreach(GameObject effect in hiddenEffects)
+		{
+			if(effect != null)
+			{
+				effect.SetActive(true);
+			}
+		}
+		hiddenEffects.Clear();
 	}
 	public void doUpdate()
 	{
 		// Once the buff is cleared, doUpdate does nothing more, so it can't reach ClearBuff a
 		// second time.
 		if(isClean){return;}
+		// A paused buff doesn't count down, tick or expire.
+		if(isPaused){return;}
 		this.remainTime -= Time.deltaTime;
 		// An end time of 0 stops ticks and expiry, although remainTime still counts down.
 		if(this.totalLastTime == 0)
